Lock on the single sign-on connection wrapper reacts slowly and sometimes wrongly while the connection comes and goes. It sleeps for fixed periods, so it notices a finished Initialize, a returning connection or a Deinitialize late. It can also hand out an id granted by a connection that has since been replaced or stopped. Waiting callers should react as soon as initialization finishes or the wrapper stops, and get only ids from the connection still in use, or 0 once it is stopped. Keep the 500 ms start limit and the roughly eleven second no-connection limit, counted per outage.

Lock has two waits today, and both are plain sleeps. If m_started is false, the caller sleeps 500 ms whatever happens in the meantime. Once inside the loop, a missing connection costs a full second per pass. Nothing in Initialize or Deinitialize can cut either sleep short, because they only write m_started and Lock only looks at it between sleeps.

Take a caller that enters Lock just before startup, with Initialize finishing 40 ms later. Under the present lines it still sleeps the whole 500 ms before it asks for an id. With a signalled wait it continues at about 40 ms. Nothing about the start limit has to change for that: if Initialize does not come within 500 ms, the answer is still 0.

The second wait shows the same thing on a larger scale. Suppose the wrapper is started, there is no connection, and a new one is assigned and initialized 3.2 seconds after the wait begins. The loop is then in its fourth one-second sleep and sees the connection only at about 4 seconds. The new wait ends at about 3.2 seconds, when Initialize signals.

Stopping has a worse variant. Deinitialize clears m_started, yet a sleeping caller notices only when its current second is over. On the eleventh such pass the counter is 11 and ThrowExceptionIfNotAlive runs before the loop condition is read again, so a wrapper that was stopped during that last second produces ATUcSingleSignOnNoConnection instead of 0. The summary above Lock promises 0 for a wrapper stopped while waiting, so I treat the stop as the stronger signal and check it inside the wait itself.

The other problem is which connection an id belongs to. The loop takes a local reference and calls its Lock with three seconds, and during that call the Connection property can be given another object. The connector does assign null and later a fresh connection to this property, so this is a real sequence. If the old connection then grants id 7, the present loop returns 7 although the current connection knows nothing of it. The later release probably goes to whichever connection is assigned by then, so the old lock is never given back and the new connection receives a foreign id.

So after a positive id I compare the connection that granted it with the one in use, and also check that the wrapper is still started. If both hold, the id goes to the caller. If not, I give it back on the connection that granted it and go round again. In the example, 7 is unlocked on the old connection and the next pass either asks the new one, waits for one, or returns 0 because the wrapper has stopped. Giving the id back can fail on a connection that is already closing, so an exception there is traced and swallowed; it must not hide the fresh attempt.

For the waiting I use Monitor on a new object, m_lockGate, and not m_sync. Initialize holds m_sync while it calls into the connection, and a waiting Lock should not depend on how long that call takes. With a separate gate the order is always m_sync first and m_lockGate second, and the code under the gate only reads or writes fields and signals. No call to the connection happens while the gate is held, so the two locks cannot block each other.

Merely shortening the sleeps would be the smaller step, but it trades delay for wake-ups and does nothing for the foreign id. An event object would be possible too, but two separate conditions, started and connected, would need resetting in step with each other. A single gate with a re-checked condition covers both, and System.Threading is already imported.

The moment of the wake-up matters. Signalling as soon as a connection is assigned would send waiting callers to an object whose Initialize has not run yet. I therefore leave the assignment silent, only doing it under the gate, and signal from Initialize after Connection.Initialize returns. A caller that arrives between assignment and initialization still finds the connection at once, as it does today; I do not tighten that. A connection that is assigned and never initialized is found at the latest when the eleven second limit runs out, because the condition is read once more before giving up.

Initialize can also fail, either because no connection is assigned or because the connection throws. m_started is already true by then, and that stays so. I signal in a finally block so a caller waiting for the start moves on right away in that case too; it then tries the assigned connection or enters the wait for one. The exception leaves Initialize as before, and the push of the stored state is still reached only on success.

The eleven second limit changes in one respect. The present counter is never reset, so separate short outages during one long Lock call add up. Each wait for a connection now has its own limit of eleven seconds, measured with a Stopwatch so that clock adjustments do not matter. One unbroken outage still ends in ATUcSingleSignOnNoConnection at about the same time as today.

A smaller difference concerns refused requests. When the connection answers with a value that is not positive, the loop asks again as now. If the wrapper has stopped in the meantime, the present code returns that last value, which could in principle be negative. The new path returns plain 0, which is what the summary says. I add no pause between refused requests, since the three seconds passed along are probably spent inside the connection.

One window remains: the connection can be replaced right after the check and before the caller uses the id. Closing it would mean tying every later call to the granting connection, which changes much more than Lock. The check removes the long window, the one that spans a remote call of up to several seconds.

Tests should use a fake connection. One should start Lock before Initialize and expect an id well before 500 ms. One should wait without a connection, call Deinitialize, and expect 0 promptly and no exception. One should block the fake's Lock, swap in a second initialized fake, let the first grant 7, and expect 7 to be unlocked on the first and the returned id to come from the second. A last one should keep the connection missing and expect ATUcSingleSignOnNoConnection after about eleven seconds.

@@ -7,7 +7,8 @@
  * queue, and user-change callbacks run on a second queue. The allowed-connection mode is cached,
  * and the cache is dropped when the connection is replaced, when a new mode is set, or when no
  * subscriber exists. Initialize must follow the assignment of Connection, and it re-sends the last
- * stored state.
+ * stored state. Lock waits on m_lockGate, which Initialize and Deinitialize signal, and it returns
+ * only ids that were granted by the connection still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
         #region Private fields
 
         /// <summary>
-        /// Set by Initialize and cleared by Deinitialize; Lock keeps retrying only while this is
-        /// true.
+        /// Set by Initialize and cleared by Deinitialize, both under m_lockGate; Lock keeps
+        /// retrying only while this is true.
         /// </summary>
         private bool m_started;
+
+        /// <summary>
+        /// Guards m_started and the assigned connection for waiting Lock calls and wakes them. It
+        /// may be taken while m_sync is held, never the other way round, and no call to the
+        /// connection is made while it is held.
+        /// </summary>
+        private readonly object m_lockGate = new object();
 
         /// <summary>
         /// Last state and user name given to SetConnectionState; Initialize re-sends them to a
@@ -70,7 +78,12 @@
             // the previous connection.
             set
             {
-                m_connection = value;
+                // Waiting Lock calls are not woken here; Initialize wakes them once the new
+                // connection has been initialized.
+                lock (m_lockGate)
+                {
+                    m_connection = value;
+                }
                 m_allowedConnectionMode = null;
             }
         }
@@ -104,13 +117,28 @@
 
             lock (m_sync)
             {
-                m_started = true;
-
-                // Throws ATUcSingleSignOnNoConnection when Connection is unassigned; m_started has
-                // already been set to true by then.
-                ThrowExceptionIfNotAlive();
-
-                Connection.Initialize();
+                lock (m_lockGate)
+                {
+                    m_started = true;
+                }
+
+                try
+                {
+                    // Throws ATUcSingleSignOnNoConnection when Connection is unassigned; m_started
+                    // has already been set to true by then.
+                    ThrowExceptionIfNotAlive();
+
+                    Connection.Initialize();
+                }
+                finally
+                {
+                    // Signalled only now, so that woken Lock calls meet an initialized connection;
+                    // after a failure they check the situation again.
+                    lock (m_lockGate)
+                    {
+                        Monitor.PulseAll(m_lockGate);
+                    }
+                }
 
                 // Pushes the stored state again so the connection receives it right after
                 // initializing.
@@ -120,42 +148,19 @@
         }
 
         /// <summary>
-        /// Returns a positive lock id once one is obtained; it returns 0 if the wrapper isn't
-        /// started or is stopped while waiting.
+        /// Returns a positive lock id granted by the connection in use; it returns 0 if the wrapper
+        /// isn't started or is stopped while waiting.
         /// </summary>
         public int Lock()
         {
             AtlasCltLog.Connection.TRACE("Start.");
 
             int lockId = 0;
-            // Gives Initialize a single 500 ms chance to run; if the wrapper still isn't started,
-            // the loop is skipped and 0 is returned.
-            if (!m_started)
-            {
-                System.Threading.Thread.Sleep(500);
-            }
-            int counter = 0;
-            // A non-positive id means no lock has been obtained yet, so each pass with a
-            // connection asks again, passing three seconds.
-            while (m_started && lockId <= 0)
-            {
-                var connection = Connection;
-                if (connection != null)
-                {
-                    lockId = connection.Lock(TimeSpan.FromSeconds(3));
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-                    counter++;
-                    // Example: after 11 one-second waits without a connection, counter is 11 and
-                    // this pass throws if Connection is still null, so the caller gives up after
-                    // roughly 11 s.
-                    if (counter > 10)
-                    {
-                        ThrowExceptionIfNotAlive();
-                    }
-                }
+            // Gives Initialize up to 500 ms to run; if the wrapper still isn't started, 0 is
+            // returned.
+            if (WaitUntil(() => m_started, TimeSpan.FromMilliseconds(500)))
+            {
+                lockId = AcquireLock();
             }
 
             AtlasCltLog.Connection.TRACE("End: lockid=" + lockId.ToString());
@@ -268,8 +273,13 @@
 
             lock (m_sync)
             {
-                // Cleared first so that a Lock loop in progress stops retrying.
-                m_started = false;
+                // Cleared first so that Lock calls in progress stop retrying; waiting ones are
+                // woken at once.
+                lock (m_lockGate)
+                {
+                    m_started = false;
+                    Monitor.PulseAll(m_lockGate);
+                }
 
                 ExecuteIfIsAlive(() => Connection.Deinitialize(), false);
 
@@ -329,6 +339,93 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Asks for a lock until the connection in use grants one; returns 0 once the wrapper is
+        /// stopped.
+        /// </summary>
+        private int AcquireLock()
+        {
+            while (true)
+            {
+                var connection = WaitForConnection();
+                if (connection == null)
+                {
+                    return 0;
+                }
+
+                // A non-positive id means no lock has been obtained yet, so the next pass asks
+                // again.
+                int lockId = connection.Lock(TimeSpan.FromSeconds(3));
+                if (lockId <= 0)
+                {
+                    continue;
+                }
+
+                lock (m_lockGate)
+                {
+                    if (m_started && ReferenceEquals(connection, Connection))
+                    {
+                        return lockId;
+                    }
+                }
+
+                // The connection was replaced or stopped during the call, so the id is of no use to
+                // the caller and goes back to the connection that granted it.
+                try
+                {
+                    connection.Unlock(lockId);
+                }
+                catch (Exception ex)
+                {
+                    AtlasCltLog.Connection.TRACE(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned connection, or null if the wrapper is stopped; throws
+        /// ATUcSingleSignOnNoConnection after 11 s without a connection.
+        /// </summary>
+        private IATUcSingleSignOnContract WaitForConnection()
+        {
+            IATUcSingleSignOnContract connection = null;
+            bool isDecided = WaitUntil(
+                () =>
+                {
+                    connection = m_started ? Connection : null;
+                    return !m_started || connection != null;
+                },
+                TimeSpan.FromSeconds(11));
+
+            if (!isDecided)
+            {
+                throw new ATUcSingleSignOnNoConnection();
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Evaluates the condition under m_lockGate, again after each signal and once more when the
+        /// time is up; returns false if it never held.
+        /// </summary>
+        private bool WaitUntil(Func<bool> a_condition, TimeSpan a_timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_lockGate)
+            {
+                while (!a_condition())
+                {
+                    TimeSpan remaining = a_timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_lockGate, remaining);
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Called by the connection when the user changes the allowed mode. With a subscriber, the
